The event logger ignores the entry type it is given. Every call, including `WriteException` and calls made with `LogEntryType.Error`, writes an Information entry to the Windows event log. Anyone who filters the Application log by level, or whose monitoring watches for errors, never sees failures logged this way. Entries should be written with the event log level that matches the requested type, and types the event log has no level for should still be written as Information. The write event and its text should stay as they are.

Both `WriteLine` overloads take a `LogEntryType Type` argument and then drop it. The plain overload calls `System.Diagnostics.EventLog.WriteEntry(_Source, Text)`, and its own comment says the type is ignored and the line gets the event log's default type. The format overload makes the same two-argument call with the formatted `logThis`. The two-argument `WriteEntry` always records an Information entry, so an error and a chatty status line look the same in the event viewer.

The worst case is `WriteException`, which passes `LogEntryType.Error` and the exception text. The caller has clearly asked for an error and gets Information. For a logger whose whole job is to feed the Windows event log, this is a real defect. The event log's main value over a text file is that entries carry a level that tools can filter and alert on.

The fix is to translate the requested `LogEntryType` into a `System.Diagnostics.EventLogEntryType` and use the three-argument `WriteEntry(source, message, type)` overload in both places. I want one private static helper that does the translation, so both overloads behave the same and the mapping lives in one spot. `LogEntryType` is defined elsewhere and is probably an enum. Of its members I can only rely on `Error`, since that is the one this class already uses. So I map `Error` explicitly. For anything else I match by name against `EventLogEntryType`, whose members are Error, Warning, Information, SuccessAudit and FailureAudit. A `Warning` member, which probably exists, then becomes a Warning entry without my hard-coding a member I cannot confirm. A name with no counterpart, such as a debug or verbose level, falls back to Information, which is exactly what every entry gets today.

I considered a switch over the `LogEntryType` members. It would not compile if I guessed a member name wrong, and it would silently go stale if members were added. Name matching with `Enum.IsDefined` followed by `Enum.Parse` degrades safely instead. `IsDefined` with a string is case-sensitive and only accepts a single exact name. A combined flags value, whose `ToString` gives something like "A, B", fails that check and falls back to Information instead of throwing. Because `Enum.Parse` runs only after `IsDefined` has accepted the name, the helper cannot throw. That matters in the format overload, where any exception would be caught and rethrown to the caller. Both calls exist in old framework versions, so I don't have to depend on the generic `Enum.TryParse`.

Two examples show the difference. With a source set, `WriteException(new InvalidOperationException("x"))` currently produces an Information entry holding the exception text. With the mapping it produces an Error entry with the same text. `WriteLine(someType, "started {0}", 3)` with a type named Warning currently writes "started 3" as Information and will write it as Warning. With a type that has no event log counterpart, it writes "started 3" as Information both before and after. In every case `RaiseWriteLog` still receives the same string, and it is still raised when `_Source` is empty, so the internal-constructor path is untouched.

No name or signature changes. `WriteLine`, `WriteException`, `Type` and `Settings` keep their shapes, and no new using is needed because the file already qualifies `System.Diagnostics` fully. The comment above the plain `WriteLine` now states the opposite of the new behaviour, so it has to be rewritten. I'll also say in the class summary that the entry type chooses the event log level, because a user reading only that summary would otherwise assume nothing has changed.

Formatting errors behave as before. `string.Format` still runs first in the format overload and still throws before anything is written. The surrounding try/catch still rethrows it. Tidying that `throw ex` is a separate matter from this fix, so I leave it alone.

One thing I can't settle from here is whether some other program reading the Application log depends on everything being Information. That seems unlikely, since a level filter was what was missing, and the message text and source name don't change.

A test needs a registered source, so it belongs with the integration checks. It should write with `LogEntryType.Error` and read back the newest entry for the source, expecting `EntryType` to be Error. It should do the same through `WriteException`. A type with no matching name should come back as Information. For the format overload it should confirm that the formatted text and the mapped level both arrive. A logger built with the internal constructor should still raise the write event without touching the event log.

@@ -2,7 +2,8 @@
 
 {
     /// <summary>
-    /// LogAction to be used when logging to the Event log
+    /// LogAction to be used when logging to the Event log.
+    /// The entry type of each line decides the event log entry type it is written with.
     /// </summary>
     public class EventLogger : Logger
     {
@@ -38,8 +39,10 @@
 
         public override void WriteLine(LogEntryType Type, string Text)
         {
-            // The entry type is ignored; every line is written with the event log's default type.
-            if (!string.IsNullOrEmpty(_Source)) System.Diagnostics.EventLog.WriteEntry(_Source, Text);
+            // The entry type is translated to the matching event log entry type; types the event
+            // log has no counterpart for are written as Information.
+            if (!string.IsNullOrEmpty(_Source))
+                System.Diagnostics.EventLog.WriteEntry(_Source, Text, ToEventLogEntryType(Type));
             // The write event is raised even when the event log is not written.
             RaiseWriteLog(Text);
         }
@@ -53,13 +56,31 @@
                 // Text with braces that don't match args makes string.Format throw, and the error
                 // is rethrown.
                 logThis = string.Format(Format, args);
-                if (!string.IsNullOrEmpty(_Source)) System.Diagnostics.EventLog.WriteEntry(_Source, logThis);
+                if (!string.IsNullOrEmpty(_Source))
+                    System.Diagnostics.EventLog.WriteEntry(_Source, logThis, ToEventLogEntryType(Type));
                 RaiseWriteLog(logThis);
             }
             catch (Exception ex)
             {                
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Translates a log entry type into the event log entry type of the same name.
+        /// Error always maps to Error; types without a matching event log type are written
+        /// as Information, the event log's default.
+        /// </summary>
+        /// <param name="Type">Requested log entry type</param>
+        private static System.Diagnostics.EventLogEntryType ToEventLogEntryType(LogEntryType Type)
+        {
+            if (Type == LogEntryType.Error) return System.Diagnostics.EventLogEntryType.Error;
+
+            string name = Type.ToString();
+            if (Enum.IsDefined(typeof(System.Diagnostics.EventLogEntryType), name))
+                return (System.Diagnostics.EventLogEntryType)Enum.Parse(typeof(System.Diagnostics.EventLogEntryType), name);
+
+            return System.Diagnostics.EventLogEntryType.Information;
         }
 
         public override void WriteException(Exception ex)
